The touch script takes one line per frame, so a held press needs a line for every frame it lasts, and a drag also needs each in-between position worked out by hand. Such scripts are tedious to write and easy to get wrong. Let one line describe a whole gesture: "first-last x y" for a press held over those frames, and "first-last x y toX toY" for a drag moving evenly between the two points. Each starts with Began and finishes with Ended. An impossible gesture should fail as a format error. Single-frame lines must keep their present meaning.

ReadTouches handles each line as exactly one touch in exactly one frame. It splits on spaces, tabs and commas, passes over anything with fewer than four fields or a leading "#", reads the first field with int.Parse, and appends the fields to that frame's list. Nothing in that loop can express duration or movement, so a long press is a column of Stationary lines and a drag is a column of Moved lines with coordinates someone has calculated by hand.

The natural place for the new form is the first field, because that is where a line says when it happens. A span such as "10-14" has no useful meaning there today. With four or more fields it reaches int.Parse and throws a FormatException, and with three fields the line is silently passed over. So giving it a meaning takes nothing away from a script that works, apart from a three-field line that was being ignored and now acts as a held press.

I want to expand the gesture while reading instead of teaching Run about it. Run receives a dictionary from frame to lists of string arrays, and the tests build such dictionaries themselves, so that shape has to stay. If each gesture becomes ordinary entries of frame, x, y and phase, Run plays them the way it plays any other touch, and the order within a frame still follows the order of the lines in the file. The cost is formatting positions back into strings, which is acceptable as long as writing and reading use the same culture. I therefore write them with the invariant culture in round-trip form, and the invariant float parsing that now stands in Run moves into one small helper that both sides use.

Take "10-14 100 200 300 200". Today it has five fields, passes the length check, and int.Parse fails on "10-14". With the change it yields five touches: Began at 100, Moved at 150, 200 and 250, and Ended at 300, all at y 200, in frames 10 through 14. The first position is the start point and the last is the end point, because the share of the way runs from zero to one over the span.

Take "10-12 300 190". Today it has three fields and vanishes without a word. Afterwards it gives Began in frame 10, Stationary in 11 and Ended in 12, all at 300, 190. The middle phase depends on whether the two points differ, so a drag written with identical ends is also Stationary, which is more honest than reporting a movement that does not occur.

Recognising a span needs some care. I look for the dash from the second character on, so a plain negative frame like "-5" is still read as a single number, as it is now. Both halves must be integers; otherwise the line follows the old path, so a three-word line beginning with a hyphenated word is still skipped and a four-field one still fails in int.Parse. The four-field minimum therefore has to remain for single-frame lines, while the first check drops to three fields so a held press can get through.

Some spans make no sense, and I prefer failing to guessing. A last frame that is not after the first would need Began and Ended in the same frame, which the engine would probably treat as two separate touches. A negative first frame would lose its Began, since Run counts from zero. A fourth field without a fifth, as in "10-14 100 200 Began", is neither a hold nor a drag. All three throw a FormatException carrying the line's fields, the same exception type a bad frame number gives now. Fields after the fourth on a single-frame line are ignored today, so trailing remarks work there; for parity, a "#" after the coordinates of a hold is taken as a remark and not as a destination.

One limit is worth knowing: a gesture whose last frame lies beyond the number of frames being run never delivers its Ended. That is already true of a hand-written Ended line placed too late, so I leave the run length alone.

Tests should pin the two examples above, entry by entry, including phases and positions. They should also check that "0 300 190 Began" still gives one entry in frame 0, that a gesture and a single touch sharing a frame keep file order, that "14-10" and "10-10" throw, and that a drag with fractional steps survives a culture that uses a decimal comma. The comment above ReadTouches describes the format, so it must describe the new forms as well.

@@ -1,6 +1,7 @@
 // The start: does the engine's part (the first scene, the frames, the touches) and no more.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	}
 
 	// Touches: one a line, "frame x y phase" (phase: Began, Moved, Stationary, Ended, Canceled).
+	// Or a whole gesture a line: "first-last x y" holds a press over those frames,
+	// "first-last x y toX toY" drags evenly from one point to the other.
 	public static Dictionary<int, List<string[]>> ReadTouches(string path)
 	{
 		var touches = new Dictionary<int, List<string[]>>();
@@ -28,13 +31,51 @@
 		foreach (var line in File.ReadAllLines(path))
 		{
 			var parts = line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
-			if (parts.Length < 4 || parts[0].StartsWith("#")) continue;
-			int frame = int.Parse(parts[0]);
-			if (!touches.TryGetValue(frame, out var list)) touches[frame] = list = new List<string[]>();
-			list.Add(parts);
+			if (parts.Length < 3 || parts[0].StartsWith("#")) continue;
+			if (ReadSpan(parts[0], out int first, out int last))
+			{
+				AddGesture(touches, first, last, parts);
+				continue;
+			}
+			if (parts.Length < 4) continue;
+			AddTouch(touches, int.Parse(parts[0]), parts);
 		}
 		return touches;
 	}
+
+	// Reads "first-last"; a lone number (also a negative one) is no span.
+	static bool ReadSpan(string text, out int first, out int last)
+	{
+		first = last = 0;
+		int dash = text.IndexOf('-', 1);
+		return dash > 0 && int.TryParse(text.Substring(0, dash), out first) && int.TryParse(text.Substring(dash + 1), out last);
+	}
+
+	static void AddTouch(Dictionary<int, List<string[]>> touches, int frame, string[] parts)
+	{
+		if (!touches.TryGetValue(frame, out var list)) touches[frame] = list = new List<string[]>();
+		list.Add(parts);
+	}
+
+	// Spreads a gesture into one touch a frame: Began, then Moved or Stationary, then Ended.
+	static void AddGesture(Dictionary<int, List<string[]>> touches, int first, int last, string[] parts)
+	{
+		bool drag = parts.Length > 3 && !parts[3].StartsWith("#");
+		if (first < 0 || last <= first || (drag && parts.Length < 5)) throw new FormatException("Not a gesture: " + string.Join(" ", parts));
+		float x = ReadNumber(parts[1]), y = ReadNumber(parts[2]);
+		float toX = drag ? ReadNumber(parts[3]) : x, toY = drag ? ReadNumber(parts[4]) : y;
+		string between = toX == x && toY == y ? "Stationary" : "Moved";
+		for (int frame = first; frame <= last; frame++)
+		{
+			float share = (frame - first) / (float)(last - first);
+			string phase = frame == first ? "Began" : frame == last ? "Ended" : between;
+			AddTouch(touches, frame, new[] { frame.ToString(CultureInfo.InvariantCulture), WriteNumber(x + (toX - x) * share), WriteNumber(y + (toY - y) * share), phase });
+		}
+	}
+
+	static float ReadNumber(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	static string WriteNumber(float number) => number.ToString("R", CultureInfo.InvariantCulture);
 
 	// Makes the engine ready with the scene table and the data folder, and the first scene's object holding Boot.
 	public static void Start(string scenesPath, string dataFolder)
@@ -54,7 +95,7 @@
 			{
 				foreach (var t in list)
 				{
-					Engine.Touch(float.Parse(t[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(t[2], System.Globalization.CultureInfo.InvariantCulture), (TouchPhase)Enum.Parse(typeof(TouchPhase), t[3]));
+					Engine.Touch(ReadNumber(t[1]), ReadNumber(t[2]), (TouchPhase)Enum.Parse(typeof(TouchPhase), t[3]));
 				}
 			}
 			Engine.Frame();
